The vizier bubble can only show one thing at a time, but nothing enforces that. A plain message does not count as showing, so a success arriving during a plain message gets its own bubble on top of it, and both fight over the same text and the same click. A click made while the bubble is closing also carries over and skips the first step of the next bubble. Successes that pile up wait until something outside happens to ask for them. The bubble should work through one item at a time: plain messages and successes wait their turn, and each opens automatically when the previous bubble is gone.

Today the component has two independent ways to put text in bubbleTextSuccess. The success path goes through Show, ShowCR and Show_Bubble_Success, and it uses IsShowing as its lock. If a second success arrives while one is on screen, it is pushed onto Success_Manager.instance.success_to_show_in_bubble. The plain message path, ShowPlainMessage and ShowPlainMessagePage, never touches IsShowing. It activates the object, resets the page counter and starts writing, whatever else is happening.

The first consequence is an overlap. If a plain message is open, IsShowing is still false. ShowCR for a success that arrives then finds no lock, calls SetActive(true) and starts Show_Bubble_Success in parallel. Both coroutines call TextBubbleDisplay.WriteToBubble on the same Text, and both wait on the single clickedBubble flag. One click can advance either of them, or both, depending on which coroutine checks the flag first, and whichever finishes first calls Close on a bubble the other still needs. UpdateSuccess has the same hole, because its IsShowing == false test passes during a plain message. As far as I know, the main controller does wait on successNotification.IsShowing before it calls ShowPlainMessage, so the overlap in the opposite direction is already handled by that caller. The component itself only guards one of the two directions.

The second consequence is a stale click. Close only stops the voice and sets the "Close" triggers. IsShowing stays true until DisableMe runs, which is probably an animation event at the end of the closing clip. A tap during that animation reaches OnClick. TextBubbleDisplay.IsWritingText is false by then, so clickedBubble becomes true and nothing clears it. Show_Bubble_Success does not reset the flag on entry, so the next success bubble writes "BUBBLE_SUCCESS" and then passes its first WaitUntil(HasClickedBubble) straight away. The player sees only "BUBBLE_SUCCESS_HELP". ShowPlainMessage has the same issue for its first page.

The third issue is resumption. When the pending stack holds successes, they only come out when UpdateSuccess is called from outside. DisableMe clears IsShowing and stops there, so whether the next bubble appears depends on the main controller happening to call UpdateSuccess at a suitable moment.

I want one rule: a bubble is either closed or owned by exactly one item, and IsShowing means "owned" for both kinds. ShowPlainMessage will set IsShowing when it opens. If a bubble is already open, it will instead keep the string array in a queue of plain messages that belongs to this component. I keep the successes where they already wait, on Success_Manager's stack. That container is shared with whatever else fills it, and ShowCR and UpdateSuccess already use it, so moving successes into a local structure would split the truth between two places. Plain messages have no such home, so a local Queue<string[]> is the simplest fit. That needs System.Collections.Generic.

The draining logic lives in one private method that both UpdateSuccess and the close path call. It does nothing if IsShowing is true. Otherwise it opens the oldest queued plain message, and failing that, pops a success from Success_Manager's stack exactly as UpdateSuccess does today. UpdateSuccess keeps its public shape and becomes a call to that method. The main controller keeps calling it as before, and the call still shows a pending success when nothing is open.

Plain messages go first. They are requested directly by the main controller for the current context, while the successes on the stack are already out of order, since Pop is last-in first-out. Postponing a context message behind an arbitrary number of achievements would make it more likely to arrive out of context. The two containers cannot be interleaved by arrival time anyway without tracking a shared order, and that is more than this needs.

For automatic resumption, DisableMe will start a short coroutine after it deactivates the object and clears IsShowing. It has to run on MenuManager.instance, for the same reason Show already uses it: the object has just gone inactive and cannot host a coroutine. The coroutine mirrors ShowCR's pacing. It waits 0.05 seconds and then yields frame by frame while MenuManager.UIMainController.xpAnims.levelUp is active, so a queued bubble does not open over the level-up panel. That is the same rule a fresh success already follows. Only after that does it call the draining method.

Races between this resume and an outside UpdateSuccess or a new Show are settled by IsShowing. Show_Bubble_Success sets IsShowing = true in its first step, which runs synchronously inside StartCoroutine, and the new plain message start sets it before starting its coroutine. Whichever caller comes first takes the lock, and the others find IsShowing true and back off. A success that takes the bubble in the gap between DisableMe and the resume leaves the queued plain message waiting. The resume then does nothing, and the next DisableMe drains again, so nothing is lost.

The stale click is fixed by clearing clickedBubble whenever a bubble takes ownership, both at the top of Show_Bubble_Success and in the plain message start. I clear it at ownership rather than blocking clicks in OnClick while closing. A click during the closing animation is harmless as long as it cannot leak into the next bubble. Touching OnClick would also change how the skip effect behaves.

Take an example. A two-page plain message, {"A", "B"}, is requested while a success bubble is on its "BUBBLE_SUCCESS_HELP" step. Under the present lines, page "A" overwrites the help text at once, and the next click may advance the success coroutine, which calls Close on the plain message mid-page. Under the new lines, {"A", "B"} is queued. The click closes the success bubble, DisableMe runs, and after 0.05 seconds with no level-up panel the bubble reopens on "A". Then "B" appears, and then it closes. Second example: the stack holds one success and the player taps during the closing animation. Today the next bubble skips straight to "BUBBLE_SUCCESS_HELP". With the change, the flag is cleared when that bubble opens and "BUBBLE_SUCCESS" waits for a real click.

There are a few caller-visible effects. IsShowing is now true during plain messages. That matches how the main controller already reads it, as "wait before showing something else", but anything that polls it after ShowPlainMessage will now wait for that message to close. That is probably intended. ShowPlainMessage no longer interrupts an open bubble; it defers. The draining method also checks that Success_Manager.instance exists before touching the stack. It has to, because DisableMe now calls it unprompted. As a result, UpdateSuccess with no Success_Manager now does nothing instead of throwing. The header comment describes the old flow, "DisableMe hides the object and clears IsShowing", so it needs rewriting to describe the shared lock, the queue and the resume.

A test should pin down the following. A success arriving during a plain message is pushed to the stack and not shown. A plain message arriving during a success is shown only after DisableMe. Two queued plain messages come out in the order they were requested, before any pending success. A click registered between Close and DisableMe does not advance the next bubble's first step. UpdateSuccess while a plain message is open starts nothing.

@@ -1,12 +1,16 @@
 /*
  * Shows a speech bubble from the vizier avatar when a success is granted, and can also page
- * through plain localized messages. Show waits for any level-up panel to close, then either plays
- * the bubble or pushes the success onto Success_Manager's pending collection. UpdateSuccess later
- * pops that collection when nothing is showing. Each bubble step waits for OnClick, and Close
- * starts the closing animations. DisableMe hides the object and clears IsShowing.
+ * through plain localized messages. Only one bubble is open at a time: IsShowing stays true from
+ * the moment a success or a plain message opens until DisableMe runs. Show waits for any level-up
+ * panel to close, then either plays the bubble or pushes the success onto Success_Manager's
+ * pending collection; plain messages asked for while a bubble is open wait in a local queue.
+ * Each bubble step waits for OnClick, and Close starts the closing animations. DisableMe hides
+ * the object, clears IsShowing and then opens the next waiting item, plain messages first.
+ * UpdateSuccess does the same on demand when nothing is showing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 
@@ -61,6 +65,9 @@
 	IEnumerator Show_Bubble_Success (Success _success)
 	{	
 		IsShowing = true;
+		// Drops any click left over from the previous bubble's closing animation, so the first
+		// step is not skipped.
+		clickedBubble = false;
 		nameSuccess = _success.key;
 		totalToShow = null;
 
@@ -99,11 +106,42 @@
 
     public void UpdateSuccess()
     {
-        if (Success_Manager.instance.success_to_show_in_bubble.Count > 0 && IsShowing == false)
+        ShowNextPending();
+    }
+
+    // Opens the bubble for the next waiting item when nothing is showing. Queued plain messages
+    // go first, then successes from Success_Manager's pending collection. Returns true when a
+    // bubble was opened.
+    bool ShowNextPending()
+    {
+        if (IsShowing)
+            return false;
+
+        if (pendingPlainMessages.Count > 0)
+        {
+            StartPlainMessage(pendingPlainMessages.Dequeue());
+            return true;
+        }
+
+        if (Success_Manager.instance != null && Success_Manager.instance.success_to_show_in_bubble.Count > 0)
         {
             this.gameObject.SetActive(true);
             StartCoroutine(Show_Bubble_Success(Success_Manager.instance.success_to_show_in_bubble.Pop()));
+            return true;
         }
+
+        return false;
+    }
+
+    // Runs on MenuManager after DisableMe, with the same pacing as ShowCR, so a waiting bubble
+    // does not open over the level-up panel.
+    IEnumerator ShowNextPendingCR()
+    {
+        yield return new WaitForSeconds (0.05f);
+        while (MenuManager.UIMainController.xpAnims.levelUp.activeInHierarchy)
+            yield return null;
+
+        ShowNextPending();
     }
 
 	bool HasClickedBubble()
@@ -138,13 +176,35 @@
 	{
 		this.gameObject.SetActive (false);
 		IsShowing = false;
+
+		// Opens whatever queued up while the bubble was busy. Runs on MenuManager because this
+		// object has just been deactivated and cannot run coroutines itself.
+		MenuManager.instance.StartCoroutine (ShowNextPendingCR ());
 	}
 
 	string[] plainMessage;
 	int plainMessagePage;
 
+	// Plain messages asked for while a bubble is open, shown in the order they were asked for.
+	Queue<string[]> pendingPlainMessages = new Queue<string[]>();
+
 	public void ShowPlainMessage(string[] message)
 	{
+		// A bubble is already open: keeps the message until it closes instead of writing over it.
+		if (IsShowing)
+		{
+			pendingPlainMessages.Enqueue(message);
+			return;
+		}
+
+		StartPlainMessage(message);
+	}
+
+	void StartPlainMessage(string[] message)
+	{
+		// Takes the bubble so that successes arriving meanwhile wait on Success_Manager's collection.
+		IsShowing = true;
+		clickedBubble = false;
 		gameObject.SetActive(true);
 		plainMessage = message;
 		plainMessagePage = 0;
